The 3D line creation gives up too early. It only ever measures directions from the first non-null point, so one badly placed leading point yields a null line even when later points form a pair the acceptance condition would approve. A line should be found whenever any earlier-to-later pair of non-null points has an accepted direction. Sequences that produce a line today must keep exactly the same anchor and direction, and the null line should remain for sequences with no acceptable pair. It is fine if the point sequence is now always read to its end.

CreateLine skips null points, keeps the first usable one in lPoint1 and never replaces it. Every later usable point is only compared with that anchor: the direction from lPoint1 goes to m_AcceptStrategy.Check, and the first accepted direction becomes the line. When the loop runs out, the null line is returned. That last step is where the logic is wrong, because running out means only that nothing worked from the first point, not that the points contain no acceptable direction.

The condition is injected, so this class cannot assume that a rejection from one anchor says anything about the others. Suppose a condition accepts only directions pointing towards positive X, and the points are (5,0,0), (1,0,0), (3,0,0). Today the anchor is (5,0,0), both directions from it point towards negative X, both are rejected, and the result is the null line. The step from (1,0,0) to (3,0,0) points towards positive X and would pass, but it is never tried. With the anchor moving on, the second round starts at (1,0,0), accepts that direction and returns a line through (1,0,0).

The order in which pairs are tried matters as much as the set of pairs. I want every direction from the first usable point exhausted before the second one gets a turn. With points A, B, C, D, a single pass that compares each new point with all earlier ones would try B to C before A to D. If both are accepted, that would change a line that comes out as A to D today. Two nested loops, with the anchor outside and the later point inside, keep the present choice whenever the first anchor has any accepted direction. For [null, A, B, C] with A to B rejected and A to C accepted, the line is still A with the direction to C.

Revisiting points needs them in memory, so I collect the usable ones in a list first. Iterating aPointList again for each anchor would avoid the list, but it is only an enumerable, and running it repeatedly could repeat work or fail for a one-shot source. The price is that the sequence is now read completely, where today reading stops at the first accepted direction. For finite point sequences I consider that acceptable, though an endless sequence or one with a faulty element near the end would behave differently, so the task should allow for it openly.

Direction orientation stays from the earlier point to the later one. Trying the reverse as well would find more lines, but a condition that depends on sign would then approve lines running against the sequence, which is a different contract. Line3DCreatorFront and Line3DCreatorRear both hand their sequence to CreateLine and return its result, so both benefit and neither signature has to change. Somewhere further out, code probably treats the null line as "no line found"; it will now see that less often, which is the purpose.

The small cases fall out of the loop bounds. With no usable points or just one, the outer loop never runs and the null line is returned. With two, only one pair exists, so the result is the same as now. The cost grows only when anchors fail: if every pair is rejected, four usable points mean six checks instead of three, and the growth is quadratic for long sequences. I accept that, since an early success still ends the search at once.

The null point served only as the marker for "no anchor yet". With a list that marker has no role, so the private Point3DNullFactory property and its field go too, and the container is no longer asked for that factory here. The header comment and the method summary both describe a single fixed anchor, so they have to describe the moving one.

A test should pin the rejected-first-point case, with the returned line anchored at the second usable point. Another should use four points where both A to D and B to C are accepted but A to B and A to C are not, and expect A to D. A third should reject everything and expect the null line, and the cases with fewer than two usable points deserve a check as well.

@@ -1,8 +1,8 @@
 /*
  * Base for types that fit a 3D line to a point sequence, with an injected condition deciding which
- * directions are acceptable. Points that are null objects are skipped, and the first usable point
- * becomes a fixed anchor. Each later point gives a direction from that anchor, and the first
- * accepted direction yields the line; otherwise a null line is returned.
+ * directions are acceptable. Points that are null objects are skipped. Each usable point serves as
+ * the anchor in turn, in sequence order, and every later point gives a direction from it. The first
+ * accepted direction yields the line; if no pair of points is accepted, a null line is returned.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -17,7 +17,6 @@
         protected const double DELTA_MIN = 1e-12;
         private readonly ICondition<IVector3D> m_AcceptStrategy;
         private IPoint3DArithmeticHelper m_Point3DArithmeticHelper;
-        private IPoint3DNullFactory m_Point3DNullFactory;
         private ILine3DFactory m_Line3DFactory;
 
         protected Line3DCreatorBase(ICondition<IVector3D> aAcceptStrategy)
@@ -27,28 +26,32 @@
 
         /// <summary>
         /// Example: for [null, A, B, C] the anchor is A; if the direction from A to B is rejected
-        /// and the one from A to C is accepted, the line is A with that direction. Fewer than two
+        /// and the one from A to C is accepted, the line is A with that direction. If both are
+        /// rejected, B becomes the anchor and the direction from B to C is tried. Fewer than two
         /// non-null points always give the null line.
         /// </summary>
         protected ILine3D CreateLine(System.Collections.Generic.IEnumerable<IPoint3D> aPointList)
         {
-            IPoint3D lPoint1 = Point3DNullFactory.CreatePoint3DNull();
+            var lUsablePoints = new System.Collections.Generic.List<IPoint3D>();
             foreach (IPoint3D point in aPointList)
             {
                 if (!point.IsNull)
                 {
-                    if (lPoint1.IsNull)
+                    lUsablePoints.Add(point);
+                }
+            }
+
+            // All directions from one anchor are tried before the next point becomes the anchor.
+            for (int lAnchorIndex = 0; lAnchorIndex < lUsablePoints.Count - 1; lAnchorIndex++)
+            {
+                IPoint3D lAnchor = lUsablePoints[lAnchorIndex];
+                for (int lIndex = lAnchorIndex + 1; lIndex < lUsablePoints.Count; lIndex++)
+                {
+                    IVector3D direction = Point3DArithmeticHelper.GetDirection(lAnchor, lUsablePoints[lIndex]);
+
+                    if (m_AcceptStrategy.Check(direction))
                     {
-                        lPoint1 = point;
-                    }
-                    else
-                    {
-                        IVector3D direction = Point3DArithmeticHelper.GetDirection(lPoint1, point);
-
-                        if (m_AcceptStrategy.Check(direction))
-                        {
-                            return Line3DFactory.Create(lPoint1, direction);
-                        }
+                        return Line3DFactory.Create(lAnchor, direction);
                     }
                 }
             }
@@ -66,11 +69,6 @@
             get { return m_Point3DArithmeticHelper ?? (m_Point3DArithmeticHelper = ContainerProvider.GetInstance<IPoint3DArithmeticHelper>()); }
         }
 
-        private IPoint3DNullFactory Point3DNullFactory
-        {
-            get { return m_Point3DNullFactory ?? (m_Point3DNullFactory = ContainerProvider.GetInstance<IPoint3DNullFactory>()); }
-        }
-
         private ILine3DFactory Line3DFactory
         {
             get { return m_Line3DFactory ?? (m_Line3DFactory = ContainerProvider.GetInstance<ILine3DFactory>()); }
